The strategy settings on this view model are read from the shared parameter store on every access, but bound views hear about a change only when one of this object's own setters runs. If the store is written elsewhere, or through another instance of the class, the screen keeps showing old limits and defaults. Please add a public RefreshSettings method that callers can use after such a write, so that every store-backed setting on screen is read again. It must not write to the store, and the tab titles should be left alone.

The settings here have no fields of their own. A getter fetches GlobalSystemParam from GlobalHelper, looks its key up and returns what it finds, so the value is always current at the moment of reading. The notification side is narrower: PropertyChanged is raised only from the setters of the instance being written to. A binding does not poll, so it reads once and then waits for that event. Reading is shared through the store, while announcing is private to one object, and that mismatch is the gap.

It can show up in two ways. Something else may write the store directly, for example code that loads saved parameters; I infer that such code probably exists, and it still has to be checked where it runs. The other way needs nothing beyond this class: the constructor is public, every instance reads the same values, and a setter on one instance raises the event on that instance only. A view bound to a second instance then shows a number that its own getter would no longer return.

Take a view that displays 0.09 for Mon1MinRate while the store's entry under KEY_MON1_MIN_RATE is replaced from outside with the text 0.095. At present the next get gives 0.095, but nothing prompts one, so the screen stays at 0.09 until a setter for that property happens to run or the view is rebuilt. With RefreshSettings called after the write, the event for Mon1MinRate goes out, the binding reads the getter again and the screen shows 0.095. Where the store has not changed, the same call causes the same value to be read again and nothing looks different.

The most automatic answer would be for the store to announce its own changes and for this class to listen. That means altering the helper that owns the store, and it brings subscription lifetimes with it, since each extra instance would have to unsubscribe or be kept alive. An explicit method is smaller and puts the call where the knowledge is: whoever has just written the store knows that it did. The cost is that the caller must remember to call it, so the description of the method says when it is needed.

Inside the method I could raise a single event with an empty property name, which WPF treats as everything having changed. I prefer to name the properties. An empty name would also cover the tab titles, which are per-instance fields and have no stale store value to pick up, and any handler that compares PropertyName with a particular setting would miss it. Going through a list of fifteen names built with nameof gives handlers the same kind of event as they get from a setter, and a renamed property breaks the build instead of silently dropping out.

The weak point of a list is that someone may add a setting and forget to include it. I keep the list directly below the key constants, where a new setting has to begin anyway, and state the rule in its comment. The existing remark in the first getter, that bound views refresh only when the setters run, stops being accurate, so it has to mention the new route, and the description at the top of the file should do so too.

RefreshSettings only raises events. It writes nothing, so a key that is absent stays absent and no default gets saved by accident. Two effects are worth knowing. A text box holding an uncommitted entry will probably have it replaced by the stored value, which is a reason to call this after a load and not on a timer. Also, a handler that throws while reading a setting ends the loop, so the names after it are not announced; I leave that alone, because hiding such an error would be worse.

A test should subscribe to PropertyChanged, call RefreshSettings and check that each of the fifteen names arrives exactly once and that no tab title name does. A second one should write 0.095 to the store directly, confirm that no event follows by itself, then call the method and read 0.095 inside the handler. A third should use two instances, set a value on one and refresh the other.

@@ -5,6 +5,8 @@
  * setter writes the value back as text and raises PropertyChanged. Because the store holds the
  * settings, every instance of this class reads the same values, while the three tab titles live in
  * per-instance fields. GetInstance hands out one lazily created shared instance under a lock.
+ * RefreshSettings raises PropertyChanged for every store-backed setting, for use after the store
+ * has been written by anything other than this instance's setters.
  */
 using System.Collections.Concurrent;
 using WCATSWPF.Common;
@@ -38,6 +40,29 @@
         private const string KEY_DEF_CANCEL_RATIO = "strtegy.ZTBGM.DEF_CANCEL_RATIO";
         private const string KEY_DEF_FEATURE_NUM = "strtegy.ZTBGM.DEF_FEATURE_NUM";
 
+        /// <summary>
+        /// Names of all properties whose value comes from the store; RefreshSettings announces
+        /// these. A new store-backed property must be added here too. Tab titles do not belong.
+        /// </summary>
+        private static readonly string[] StoreBackedProperties =
+        {
+            nameof(Mon1MinRate),
+            nameof(Mon1MaxRate),
+            nameof(Mon2MinRate),
+            nameof(Mon2MaxRate),
+            nameof(Mon3MinRate),
+            nameof(Mon3MaxRate),
+            nameof(DefaultMonRate),
+            nameof(DefaultAcctType),
+            nameof(DefaultAcct),
+            nameof(DefaultAmount),
+            nameof(DefaultOrderAccQty),
+            nameof(DefaultValidMinutes),
+            nameof(DefaultNotifyRatio),
+            nameof(DefaultCancelRatio),
+            nameof(FeatureNumber)
+        };
+
         // 单例实现
         private static object modellock = new object();
         /// <summary>
@@ -74,6 +99,19 @@
 
         }
 
+        /// <summary>
+        /// 通知界面重新读取全部配置项
+        /// Call this after the store has been written directly or through another instance, since
+        /// neither raises PropertyChanged here. Nothing is written to the store.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            foreach (string propertyName in StoreBackedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region 策略行情配置属性
 
         /// <summary>
@@ -84,8 +122,9 @@
             get
             {
                 // The store is fetched on each read rather than cached, so a value written to it
-                // elsewhere is seen on the next get. PropertyChanged, however, is raised only by
-                // this class's own setters, so bound views refresh only when those setters run.
+                // elsewhere is seen on the next get. Such a write raises no PropertyChanged here,
+                // however: bound views refresh only when this instance's setters run or when
+                // RefreshSettings is called.
                 var param = GlobalHelper.GetInstance().GlobalSystemParam;
                 if (!param.ContainsKey(KEY_MON1_MIN_RATE))
                 {
